A panel's name and form id should each lead to exactly one panel, but today they don't always. Adding a panel whose id another panel already has leaves both with that id. Panels read from XML without an id can be given one already in use. Asking for a fresh id for a panel that is already kept never returns, and re-adding a panel under a new name leaves the old name behind, even after a reset. Ids of removed panels should not pass to new panels within a venue, and listeners should hear when replacing a panel retires its id.

The panel model is a dictionary keyed by name, while much of the program refers to panels by form id: the startup panel forms list ids, and the panel factory and the iOS storage look panels up by id. So an id has to point at one panel, reliably. The present code checks that only at the moment it hands out a fresh number in AddPanel, and every other way an id enters the model goes unchecked.

The first gap is in AddPanel itself. With keepFormId set and a non-empty id, the condition is false and the panel goes in with whatever id it carries. Suppose "Main" is kept with the id whose last number is 1, and an imported "Lobby" arrives, saved in another venue, also with 1. Both end up kept with 1, and a lookup by id can only ever answer with one of them. Since fresh ids are small running numbers starting at 1, panels from different venues will probably clash often.

The second gap is in reading. ReadPanel gives a panel without a FormId attribute the next number straight from ++_lastPanelNumber, with no check at all. Take XML holding "A" without an id, followed by "B" saved with 1, and a counter still at 0: A gets 1 and B reads back 1. The callers that import go through AddPanel with the id kept, so nothing later puts this right.

The third is worse than a clash. When keepFormId is false, the loop assigns the new number to panel.FormId and then asks whether any kept panel has that id. If the panel is already in the model, the answer is always yes, because it finds the panel itself, so adding "Main" again with a fresh id spins forever. The number has to be settled before it is put on the panel, which argues for a separate step that returns an id and touches no panel.

The fourth concerns names. AddPanel writes _panels[name] but never looks for the same panel under an earlier key. Re-adding "Old" as "New" leaves two keys for one object whose Name is now "New". RemovePanel then removes panel.Name only, so "Old" survives. RevertToDefault goes through RemovePanel, so its second pass removes "New" again, announces a second removal and still leaves "Old" in what should be an empty model. Removal has to go by the keys that hold the panel, not by what the panel says its name is.

For a clash between different panels I see two answers: the newcomer replaces the panel with that id, or the newcomer gets another id. Replacing treats the id as identity, which is appealing for a renamed panel, but on an import from another venue it would silently destroy an unrelated panel. A fresh id for the newcomer loses nothing, and the panel already kept goes on answering to its id. A caller that wants the id to move can remove the old panel first, because only kept panels count as owners.

Giving the newcomer a number raises a question of order. If a file holds A with 1, B with 1 and C with 2, then B is displaced while C is still waiting to be added. Checking only kept panels would give B the number 2, and C would then lose the id it was saved with. So I record every saved id as the XML is read, and new numbers skip the recorded ones: B gets 3 and C keeps 2. For the same reason, panels without an id are numbered only after the whole stream is read. In the earlier A and B example, B keeps 1 and A gets 2.

The same record covers removed panels. Today, if the counter is behind the ids a venue was loaded with, a removed panel's number can go to the next new panel, and a user's startup list that still refers to it would open something unrelated. Remembering ids that were ever kept prevents that for the session. It does not reach across a save and reload, because the record is not stored, and I do not want to add anything to the saved format for it.

I put this record and the running number into a small private nested class, PanelFormIds, with Take, TakeNew and Clear. It uses a plain list and the == comparison already used on FormId. A hash set would lean on hashing I have not checked, and the number of panels in a venue is small enough that it doesn't matter. Because FormId can also be set on a kept panel from outside, NewFormId first takes the ids the kept panels have at that moment.

RevertToDefault clears the record once the panels are gone, as a new venue has no old references to protect. The counter keeps running, as it does now. Venue loading probably reverts first and reads afterwards; if some path reads, reverts and then adds, the saved ids are no longer recorded, although AddPanel still refuses to let two panels share one. That order is worth checking.

Replacing a panel of the same name with one of a different id also retires an id, and nobody is told today. I take the kept ids before the change, compare them with what is kept afterwards, and raise PanelRemoved for any that are gone, before PanelAdded. When the replacement has the same id, which is the ordinary case of saving an edited panel, no removal is announced, so listeners that drop their entry on removal keep it. All events go out after the dictionary is consistent, so a handler that queries the model sees the final state.

GetCustomPanelName returns panel.Name at present, which can differ from the key if someone sets Name on a kept panel. I want it to return the key, so that the name it gives always finds the same panel again. For a panel whose Name nobody has touched since it was added, the result is the same.

What callers will notice is limited. The signatures stay. A panel added with keepFormId set may come back with another id when its own belongs to a different panel, so code that needs the id afterwards should read panel.FormId and not a copy taken earlier. A panel read without an id now has its FormId set after its controls are read, where before it was set first. I expect no control to look at the panel's id while loading, but that still has to be confirmed.

Tests should pin down the clash between "Main" and "Lobby", with Main still found by 1 and Lobby by its own new id. They should cover the A, B, C case with C keeping 2, the mixed file with and without ids, and a second add with keepFormId false that returns and announces the old id as removed. A panel moved from "Old" to "New" should leave one name and an empty model after a revert. A same-name replacement should announce a removal only when the id differs, and an id freed by removal should not reappear on a new panel, yet should be kept when the removed panel itself is added again.

@@ -18,13 +18,15 @@
     /// CustomControlPanel.ToXml writes: a CustomControlPanel element (name and size) holding an
     /// element per control, named after the control's type, which the control reads back itself.
     /// SavePanels writes that element with the panel's form id and type, which are read back too.
+    /// A name and a form id each belong to one panel: a panel is kept under a single name, and the
+    /// form id of a removed panel is not given to a new one until the model reverts to default.
     /// </summary>
     public class CustomPanelModel : IHaveDefaultState
     {
         private static readonly CustomPanelModel _instance = new CustomPanelModel();
 
         private readonly Dictionary<string, CustomControlPanel> _panels = new Dictionary<string, CustomControlPanel>();
-        private uint _lastPanelNumber;
+        private readonly PanelFormIds _formIds = new PanelFormIds();
 
         public static CustomPanelModel Instance
         {
@@ -74,14 +76,17 @@
             return _panels.Keys.ToList();
         }
 
+        /// <summary>
+        /// The name the panel of that form id is kept under; null when there is none.
+        /// </summary>
         public string GetCustomPanelName(FormId formId)
         {
-            CustomControlPanel panel = GetCustomPanel(formId);
-            return panel == null ? null : panel.Name;
-        }
-
-        /// <summary>
-        /// Keeps the panel under its name, replacing a panel of the same name.
+            return _panels.FirstOrDefault(p => p.Value.FormId == formId).Key;
+        }
+
+        /// <summary>
+        /// Keeps the panel under its name, replacing a panel of the same name. It keeps its form id
+        /// unless it has none or a panel of another name has the same.
         /// </summary>
         public void AddPanel(CustomControlPanel panel)
         {
@@ -89,37 +94,83 @@
         }
 
         /// <summary>
-        /// Keeps the panel under name, replacing a panel of the same name. It keeps its form id when
-        /// keepFormId is set and it has one; otherwise it gets one no other panel has.
+        /// Keeps the panel under name, replacing a panel of the same name; a panel kept under another
+        /// name so far moves to this one. It keeps its form id when keepFormId is set, it has one and
+        /// no panel of another name has the same; otherwise it gets one no other panel has or had.
+        /// A form id that no panel has any more after this is reported by PanelRemoved.
         /// </summary>
         public void AddPanel(string name, CustomControlPanel panel, bool keepFormId)
         {
-            if (!keepFormId || panel.FormId == null || panel.FormId.IsEmpty)
-            {
-                do
-                {
-                    panel.FormId = new FormId(0, 0, ++_lastPanelNumber);
-                }
-                while (GetCustomPanel(panel.FormId) != null);
+            List<FormId> formerIds = PanelIds;
+            if (!keepFormId || panel.FormId == null || panel.FormId.IsEmpty || IsFormIdOfOther(name, panel))
+            {
+                panel.FormId = NewFormId();
             }
             panel.Name = name;
             panel.Text = name;
             _panels[name] = panel;
+            RemoveNames(panel, name);
+            _formIds.Take(panel.FormId);
+
+            // The events come last, so that their handlers find the model complete.
+            foreach (FormId formerId in formerIds.Where(id => GetCustomPanel(id) == null).ToList())
+            {
+                PanelRemoved?.Invoke(formerId);
+            }
             PanelAdded?.Invoke(panel.FormId);
         }
 
+        /// <summary>
+        /// Whether a different panel, kept under another name than the given one, has the panel's form id.
+        /// </summary>
+        private bool IsFormIdOfOther(string name, CustomControlPanel panel)
+        {
+            return _panels.Any(p => p.Key != name && p.Value != panel && p.Value.FormId == panel.FormId);
+        }
+
+        /// <summary>
+        /// Removes every name the panel is kept under but exceptName. The names are those of the
+        /// dictionary, as the panel's own name can be set from outside.
+        /// </summary>
+        private void RemoveNames(CustomControlPanel panel, string exceptName)
+        {
+            List<string> names = _panels.Where(p => p.Value == panel && p.Key != exceptName).Select(p => p.Key).ToList();
+            foreach (string name in names)
+            {
+                _panels.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// A form id that no panel of the venue has or had. The ids of the kept panels are taken
+        /// first, as they can be set from outside too.
+        /// </summary>
+        private FormId NewFormId()
+        {
+            foreach (FormId formId in PanelIds)
+            {
+                _formIds.Take(formId);
+            }
+            return _formIds.TakeNew();
+        }
+
+        /// <summary>
+        /// Removes the panel of that form id, if there is one. No new panel gets its form id, but the
+        /// panel itself can be added again with it.
+        /// </summary>
         public void RemovePanel(FormId formId)
         {
             CustomControlPanel panel = GetCustomPanel(formId);
             if (panel != null)
             {
-                _panels.Remove(panel.Name);
+                RemoveNames(panel, null);
+                _formIds.Take(formId);
                 PanelRemoved?.Invoke(formId);
             }
         }
 
         /// <summary>
-        /// Removes every panel, as for a new venue.
+        /// Removes every panel, as for a new venue, and forgets the form ids they had.
         /// </summary>
         public void RevertToDefault()
         {
@@ -127,6 +178,7 @@
             {
                 RemovePanel(panel.FormId);
             }
+            _formIds.Clear();
         }
 
         /// <summary>
@@ -159,18 +211,35 @@
 
         /// <summary>
         /// Makes the panels the XML holds, each with the form id it was saved with, else one of its
-        /// own; they are not kept until added.
+        /// own; they are not kept until added. A saved form id that a kept panel has already is
+        /// settled when the panel is added.
         /// </summary>
         public List<CustomControlPanel> GetNewPanelsFromStream(Stream stream)
         {
             var panels = new List<CustomControlPanel>();
+            var panelsWithoutId = new List<CustomControlPanel>();
             var reader = new XmlTextReader(stream) { WhitespaceHandling = WhitespaceHandling.None };
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "CustomControlPanel")
                 {
-                    panels.Add(ReadPanel(reader));
-                }
+                    bool hasFormId = reader.GetAttribute("FormId") != null;
+                    CustomControlPanel panel = ReadPanel(reader);
+                    panels.Add(panel);
+                    if (hasFormId)
+                    {
+                        _formIds.Take(panel.FormId);
+                    }
+                    else
+                    {
+                        panelsWithoutId.Add(panel);
+                    }
+                }
+            }
+            // Only now are all the saved form ids known, which the new ones must not repeat.
+            foreach (CustomControlPanel panel in panelsWithoutId)
+            {
+                panel.FormId = NewFormId();
             }
             return panels;
         }
@@ -181,9 +250,12 @@
             var panel = new CustomControlPanel
             {
                 Text = reader.GetAttribute("Name"),
-                Name = reader.GetAttribute("Name"),
-                FormId = formId == null ? new FormId(0, 0, ++_lastPanelNumber) : FormId.FromString(formId)
+                Name = reader.GetAttribute("Name")
             };
+            if (formId != null)
+            {
+                panel.FormId = FormId.FromString(formId);
+            }
             CustomPanelTypes type;
             if (Enum.TryParse(reader.GetAttribute("PanelType"), out type))
             {
@@ -217,6 +289,55 @@
                 panel.Controls.Add(control);
             }
             return panel;
+        }
+
+        /// <summary>
+        /// The form ids that are spoken for in the venue: those of kept panels, of panels read from
+        /// XML and of panels removed since. New form ids are numbered past them.
+        /// </summary>
+        private class PanelFormIds
+        {
+            private readonly List<FormId> _taken = new List<FormId>();
+            private uint _lastNumber;
+
+            /// <summary>
+            /// Keeps formId from being handed out as a new one.
+            /// </summary>
+            public void Take(FormId formId)
+            {
+                if (formId != null && !IsTaken(formId))
+                {
+                    _taken.Add(formId);
+                }
+            }
+
+            /// <summary>
+            /// Hands out a form id that is not taken, and takes it.
+            /// </summary>
+            public FormId TakeNew()
+            {
+                FormId formId;
+                do
+                {
+                    formId = new FormId(0, 0, ++_lastNumber);
+                }
+                while (IsTaken(formId));
+                _taken.Add(formId);
+                return formId;
+            }
+
+            /// <summary>
+            /// Forgets the form ids taken; the numbering goes on.
+            /// </summary>
+            public void Clear()
+            {
+                _taken.Clear();
+            }
+
+            private bool IsTaken(FormId formId)
+            {
+                return _taken.Any(id => id == formId);
+            }
         }
     }
 
